A package whose diagram does not carry the $defaultDiagram mark reports no dependency links at all, even when that diagram is the only one it has and there is no doubt which one is meant. Such a package should report the dependencies drawn on its single diagram. Packages with a marked diagram, and packages with several unmarked ones, should behave as they do now.

DetectDesignDependencies depends entirely on the $defaultDiagram mark. If no child diagram carries it, defaultDiagram is still null after the search, the method returns, and the set that GetChildLinks hands back stays empty. That makes sense when there is a choice between diagrams that nothing settles. It makes less sense when the package has exactly one diagram: the mark exists to pick one among several, and here there is nothing to pick. The dependencies drawn there are silently absent from the package's child links.

I want the rule to be that a marked diagram always wins, and only when none is marked does a sole diagram take its place. The looser alternative is to take the first diagram found whenever the mark is missing. I reject that because with two unmarked diagrams the answer would hang on child order, and the links could change when someone reorders or adds a diagram. Gathering dependencies from every diagram is broader still and would change what a default diagram means here. Requiring exactly one keeps the fallback to the unambiguous case.

The fallback goes into a small helper, FindOnlyDiagram, called when the search for the mark comes back empty. It walks the package's children again, remembers the first diagram, and returns null as soon as it meets a second. Counting inside the existing search would save that second walk, but it would mix two questions in one loop, and the extra pass happens only for packages without a marked diagram. The null check that follows still ends the method when the helper finds nothing suitable, so the collecting step never sees a null diagram.

Take a package P with one unmarked diagram D, on which a Dependency Link runs from P to Q. At present defaultDiagram is null and the result is empty. With the fallback, defaultDiagram becomes D and the link from P to Q is collected. Now give P two unmarked diagrams, D1 and D2: the helper meets D2 while already holding D1 and returns null, so the result is empty both before and after. With D1 marked and D2 not, the search already has D1 and the helper is never called. A package with no diagrams still yields an empty set.

Two comments need to follow the behaviour: the file header, which describes only the marked diagram, and the remark beside the early return, which says that having no default diagram always yields nothing. Tests should pin down the single unmarked diagram, two unmarked diagrams, and a marked diagram sitting next to an unmarked one, ideally with the marked one second so that the mark is seen to beat order. Children that are not diagrams should be mixed into the first case, since they must not count towards the total.

@@ -1,7 +1,8 @@
 /*
  * Reports a package's dependency links, taken from its default diagram, as child links; it reports
  * no child nodes. DetectDesignDependencies finds the first child diagram marked $defaultDiagram,
- * then collects matching dependency elements into the Hashset that GetChildLinks returns.
+ * or the package's only diagram when none is marked, then collects matching dependency elements
+ * into the Hashset that GetChildLinks returns.
  */
 using System.Collections;
 using Elrevia.Together.DesignModel.DSModel;
@@ -26,6 +27,25 @@
     {
       // A package has no child nodes from this performer, only links.
       return null; //nothing
+    }
+
+    // Returns the package's diagram if it has exactly one, otherwise null.
+    private static IDSDiagram FindOnlyDiagram(IDSPackage package)
+    {
+      IDSDiagram onlyDiagram = null;
+      foreach(IDSElement child in package.GetChildElements())
+      {
+        if (child is IDSDiagram)
+        {
+          if (onlyDiagram != null)
+          {
+            // With several diagrams nothing tells which one stands for the package.
+            return null;
+          }
+          onlyDiagram = (IDSDiagram)child;
+        }
+      }
+      return onlyDiagram;
     }
 
     protected void DetectDesignDependencies(Entity entity, Hashset undSet, bool onlyNew)
@@ -53,7 +73,13 @@
 
       if (defaultDiagram == null)
       {
-        // A package with no element or no default diagram yields an empty set.
+        // No diagram is marked, so a sole diagram is taken as the default one.
+        defaultDiagram = FindOnlyDiagram(package);
+      }
+
+      if (defaultDiagram == null)
+      {
+        // A package with no diagram, or with several and none marked, yields an empty set.
         return;
       }
 
